The class offers ready SQL text for writing a company and branch pair, but nothing for finding the rows that already hold one. Callers who need a lookup or delete must write that condition themselves, and unset ids are easy to get wrong. Offer a ready condition that handles them.

The class keeps its SQL next to the columns it describes. DefaultUpdateSetQuery holds the assignments after SET and, as its comment says, reuses the insert's parameter names so that one dictionary fits either text. UpdateCommandSetText exposes it. Neither helps with the question a pair table invites, which is whether this pair is already stored, or which rows to delete. The SET text cannot stand in for that, because its two parts are joined by a comma and it is not a predicate. Anyone who needs the condition has to retype the column and parameter names by hand.

The trap in retyping it is null. _p_companyid is a Nullable<Guid>, and so is the branch value, so a pair can have an unset half. Take company A with no branch. The obvious rewrite, CompanyID = @CompanyID and BranchID = @BranchID, finds nothing even when the row (A, NULL) exists, since equality with NULL is never true in SQL under the usual ANSI setting. With the new condition the BranchID half also holds when both the column and the parameter are null, so (A, NULL) is found and (A, B) is not. For company A with branch B, the null alternatives are false and the condition comes down to plain equality.

I keep the text as a static string beside the SET text and expose it through a virtual property beside UpdateCommandSetText, because that is how the class already does it and a derived class can then replace it. Building the text from the current values, with "is null" chosen at run time, would also work, but the text would then depend on when it is read, whereas a fixed text goes with the same parameters every time. I qualify the columns with the table name because EslBranch_Ex already selects EslBranch.BranchID that way, and a qualified condition stays unambiguous if another table is joined. A query that gives the table an alias would need its own text.

One misuse deserves a comment: appended to the SET text, the condition would compare against the very values being assigned, so it cannot move a row from one pair to another. The existing texts stay as they are. An unset id has to reach the server as a database null for the null branch to work; SetParameterValue probably does that, but it still has to be checked. A test should pin down the four combinations of set and unset ids against stored rows, and that a half-set pair does not match a full one.

@@ -32,6 +32,13 @@
     /// parameter dictionary fits either text.
     /// </summary>
     protected static string DefaultUpdateSetQuery = "CompanyID = @CompanyID, BranchID = @BranchID";
+    /// <summary>
+    /// Holds only the condition after WHERE, with the same parameter names as the SET text. In SQL
+    /// "=" is never true for NULL, so a column also matches when it and its parameter are both null.
+    /// </summary>
+    protected static string DefaultPairConditionQuery =
+      "(EslBranch.CompanyID = @CompanyID or (EslBranch.CompanyID is null and @CompanyID is null)) and " +
+      "(EslBranch.BranchID = @BranchID or (EslBranch.BranchID is null and @BranchID is null))";
 
     protected Nullable<Guid> _p_companyid;
     [Column(@"CompanyID", typeof(Nullable<Guid>), false)]
@@ -88,6 +95,15 @@
     }
 
     /// <summary>
+    /// Condition that selects the rows holding this pair, for lookups and deletes. It shares its
+    /// parameters with UpdateCommandSetText, so the two together cannot change a stored pair.
+    /// </summary>
+    public virtual string PairConditionText
+    {
+      get { return DefaultPairConditionQuery; }
+    }
+
+    /// <summary>
     /// Writes the backing fields directly with no notifications; a null source leaves this object
     /// unchanged.
     /// </summary>
